The port rows in the hardware menu can end up in a different order from the ports they stand for. When one port disappears and another appears in the same refresh, the new row can land above a port that precedes it, and rows already shown never move if the enumeration order changes. The list should always read top to bottom in enumeration order, one row per port, so people can find the port they expect. A refresh that finds the same ports in the same order should leave the rows and the template alone.

The job of this class is to mirror an enumeration of ports as rows. Today UpdatePortsList gets membership right, but it only thinks about position at the moment a row is created. A new clone receives SetSiblingIndex with the port's IndexOf in the enumeration, and nothing ever revisits that choice. The order on screen is therefore a product of the history of insertions, not of the current list.

There are two separate ways for that to go wrong. The first is timing inside a single pass. Rows for missing ports go through GameObject.Destroy, and Unity defers the actual destruction until the end of the frame. The dead row is already out of stringsToPortCells, but its transform is still a child of the same parent when the add step runs, so it still occupies a sibling index.

Take a parent whose only other child is the template, with rows for A and B on show, and suppose the next enumeration is B, C. The children start as A, B, template. A is destroyed but still present, C is cloned at the end, and then it is sent to index 1, because that is its place in the enumeration. The children become A, C, B, template. When A goes at the end of the frame, the user sees C above B, which is the reverse of what was enumerated.

The second way is a plain reorder. If A, B is followed by B, A, no port is missing and none is new, so neither loop does anything and the rows stay as A, B. Whether the enumeration reorders itself in practice depends on the utility and the platform, and I would have to check how often that happens. The class should not rely on it staying put, though, because the index it uses for new rows is taken from that same order.

The fix I want is to treat ordering as its own step, after removal and creation, and to apply it to every live row. Walking the enumeration from the top and giving row i the sibling index i works whatever the starting arrangement is. Each placement pushes everything not yet placed further down, and that includes rows waiting to be destroyed as well as the template.

Running the first example through that gives the right result. After the clone the children are A, B, template, C. B goes to index 0, giving B, A, template, C, and C goes to index 1, giving B, C, A, template. Once A is destroyed, B, C and the template remain. In the reorder example, B goes to 0 and A to 1, and the rows match the new enumeration.

I considered detaching a dying row from its parent before destroying it, which would free its index at once. That repairs the first case but not the second, since existing rows would still never move. It also briefly puts a user interface object at the scene root. DestroyImmediate has similar limits and is discouraged in running games. A full ordering step covers both cases without changing how rows die.

Ordering every row every half second would be wasteful if nothing has changed, so I want the pass to compare first. I keep the list of port paths in the order last applied and check count and then each position against the new enumeration. If they agree, nothing is removed, cloned or moved. The comparison must respect order; comparing membership alone would leave the B, A case broken.

The same check helps with the template. At present each pass activates it on entry and hides it again at the end, even if no port has come or gone, which wakes its components for no purpose. It has to be active while cloning, because a clone copies the active state of its source. So the activation belongs in the step that creates rows, and that step only runs when the comparison fails.

Hiding the template is different and must happen on every pass. The remembered list starts empty, so a first pass with no ports compares equal and skips all the row work. If the hide sat inside the skipped part, a template left active in the scene could stay visible as a bogus row. BoltConnectionPortMenu and HardwareMenu both call Configure on this list, but the coroutine may well run a pass before that, so I don't want to lean on Configure to do the hiding.

Duplicates need a decision as well. The dictionary already allows only one row per path, because the ContainsKey check skips the second occurrence. If the ordering step used raw enumeration positions, a repeated path would be placed twice and the numbering would no longer match the rows: with A, B, A the later placement would drag A below B. Reducing the enumeration to first occurrences up front keeps one index per row and yields A, B. That also produces a fresh list each pass, so the remembered order can't change underneath me if the utility happens to reuse its own list.

The way new rows are set up stays the same: each still gets Configure with its path and still joins an indication already under way. The one difference is that a row now receives its final sibling index after Configure rather than before it. Both happen within the same pass, and Configure probably has no interest in the row's position, but that is worth checking in the cell class. Rows continue to take the first indexes under their parent, as new ones do now, so any unrelated siblings are pushed below them just as before.

Splitting the pass into small private methods follows naturally from this, since the comparison, the removal, the creation and the ordering are now distinct and must run in that sequence. Removing first keeps the dictionary limited to live ports, and creating before ordering guarantees that every path in the enumeration has a row to look up. The comments that describe a pass as always rebuilding, or as positioning only new rows, have to be brought in line with the new behaviour.

A test should pin down the replacement case, going from A, B to B, C and checking sibling order after the frame ends, because checking only that C exists would pass today. A second case should reverse two ports and expect the same two row objects in swapped positions, which also shows that rows are moved and not recreated. I would add an empty enumeration with an active template, expecting it to be hidden, and a repeated path, expecting a single row in its first position. These need a way to control what SerialPortsUtility returns, and whether the existing tests have one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps one port row per port name reported by SerialPortsUtility. A coroutine re-enumerates ports
- * every half second while enabled. Each pass destroys rows for ports that disappeared and clones
- * the hidden template for new ones, placing each at its port's index in the enumeration. The list
+ * every half second while enabled. A pass that finds the same ports in the same order leaves the
+ * rows alone; any other pass destroys rows for ports that disappeared, clones the hidden template
+ * for new ones, then moves every row to its port's place in the enumeration. The list
  * remembers whether a port indication is active so rows appearing mid-indication join it.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
     public HardwareMenuPortCell portCellTemplate;
 
     private Dictionary<string, HardwareMenuPortCell> stringsToPortCells = new Dictionary<string, HardwareMenuPortCell>();
+    /// <summary>
+    /// Port paths in the order their rows were last arranged, top to bottom.
+    /// </summary>
+    private List<string> shownPortPaths = new List<string>();
     /// <summary>
     /// Seconds between port re-enumerations.
     /// </summary>
@@ -73,11 +78,52 @@
 
     private void UpdatePortsList()
     {
-        portCellTemplate.gameObject.SetActive(true);
-        // Enumerated once per pass so the remove and add steps see the same list.
-        List<string> allPortsPaths = SerialPortsUtility.GetAllPossiblePorts();
+        // Enumerated once per pass so the compare, remove, add and order steps see the same list.
+        List<string> allPortsPaths = GetUniquePorts(SerialPortsUtility.GetAllPossiblePorts());
 
-        //remove 
+        if (!RowsMatchPorts(allPortsPaths))
+        {
+            RemoveMissingRows(allPortsPaths);
+            AddNewRows(allPortsPaths);
+            OrderRows(allPortsPaths);
+        }
+
+        // Done on every pass, so the template is hidden even when there are no ports to show.
+        portCellTemplate.gameObject.SetActive(false);
+    }
+
+    private List<string> GetUniquePorts(List<string> portPaths)
+    {
+        // A path has only one row, so only its first occurrence counts towards the order.
+        List<string> uniquePorts = new List<string>();
+        foreach (var portPath in portPaths)
+        {
+            if (!uniquePorts.Contains(portPath))
+            {
+                uniquePorts.Add(portPath);
+            }
+        }
+        return uniquePorts;
+    }
+
+    private bool RowsMatchPorts(List<string> allPortsPaths)
+    {
+        if (allPortsPaths.Count != shownPortPaths.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < allPortsPaths.Count; i++)
+        {
+            if (allPortsPaths[i] != shownPortPaths[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RemoveMissingRows(List<string> allPortsPaths)
+    {
         List<string> portsNoLongerPresent = new List<string>();
         // Collected first because removing entries while enumerating Keys would throw.
         foreach (var portPath in stringsToPortCells.Keys)
@@ -92,16 +138,17 @@
             GameObject.Destroy(stringsToPortCells[port].gameObject);
             stringsToPortCells.Remove(port);
         }
+    }
 
-        //add 
+    private void AddNewRows(List<string> allPortsPaths)
+    {
+        // Clones copy the template's active state; UpdatePortsList hides it again afterwards.
+        portCellTemplate.gameObject.SetActive(true);
         foreach (var portPath in allPortsPaths)
         {
             if (!stringsToPortCells.ContainsKey(portPath))
             {
                 HardwareMenuPortCell portCell = GameObject.Instantiate(portCellTemplate, portCellTemplate.transform.parent, true);
-                // Orders the new row by the port's index in the enumeration; for example, the
-                // third port gets sibling index 2.
-                portCell.gameObject.transform.SetSiblingIndex(allPortsPaths.IndexOf(portPath));
                 portCell.Configure(portPath);
 
                 // New rows join an indication already under way; existing rows got it from the
@@ -114,8 +161,17 @@
                 stringsToPortCells.Add(portPath, portCell);
             }
         }
-        portCellTemplate.gameObject.SetActive(false);
+    }
 
+    private void OrderRows(List<string> allPortsPaths)
+    {
+        // Destroyed rows keep their sibling index until the end of the frame. Placing the live rows
+        // from the top down pushes those, and the template, below them.
+        for (int i = 0; i < allPortsPaths.Count; i++)
+        {
+            stringsToPortCells[allPortsPaths[i]].gameObject.transform.SetSiblingIndex(i);
+        }
+        shownPortPaths = allPortsPaths;
     }
 
     private IEnumerator UpdatePortsListCoroutine()
@@ -123,7 +179,7 @@
         while(true)
         {
             UpdatePortsList();
-            // Repeats until the coroutine is stopped, rebuilding immediately on start and then
+            // Repeats until the coroutine is stopped, checking ports immediately on start and then
             // every portCellUpdateTickTime seconds.
             yield return new WaitForSeconds(portCellUpdateTickTime);
         }
